Routers that broadcast several wireless networks are only partly described. After an update, the snapshot keeps one visible name and one hidden name. Every other network is dropped, so a dashboard cannot show a guest network next to the main one, or tell whether a given SSID is served at all. The snapshot should report every visible and every hidden network name it was given. The same name on two bands should appear once, and there should be a count and a display string for the lot. SSID and HiddenSSID must keep exactly their present behaviour.

Wireless information reaches the snapshot only through DoUpdateFromInterfaceWireless, which Update calls before the interface traffic step. The method reduces WirelessNetworks to two strings. With exactly one network it copies that network's Ssid into SSID whether hidden or not and clears HiddenSSID. With several networks it takes the first entry whose HideSsid is false for SSID and the first whose HideSsid is true for HiddenSSID. With none it touches nothing. Anything after those first matches is thrown away, and the snapshot is the only summary callers get.

That is the gap. A router with a main network, a guest network and a hidden staff network reports the main and the staff name, and the guest network is lost. Nothing in the class lets a caller ask whether a particular name is broadcast. The raw WirelessNetworks list is there, but it is input that callers fill, not a summary, and every consumer would have to redo the visible/hidden split and the duplicate handling itself.

One option is to change SSID into a comma-joined string of all visible names. It is a settable string property on a base class shared by RouterInfo and VirtualRouterInfo, and display code probably binds to it as a single name. Changing what it holds would silently break that. So SSID and HiddenSSID keep their rules exactly, including the quirks: a lone hidden network still lands in SSID, and the fields still keep stale values when no networks are present. The full picture goes into new members next to them.

I expose two read-only sequences, VisibleSSIDs and HiddenSSIDs, backed by private List<string> fields. The class's input collections are settable-content IList properties, but these are derived output. Letting callers add to them would only produce data that the next Update wipes, so IReadOnlyList is the honest shape. It lives in System.Collections.Generic, which is already imported. On top of those I add WirelessNetworkCount, AllSSIDs for display, and HasSSID(string) for the membership question.

The lists are rebuilt by a new private step, DoUpdateSsidLists, which DoUpdateFromInterfaceWireless calls first. It clears both lists and then walks WirelessNetworks in order. It skips entries whose Ssid is null or empty, because an unnamed interface gives a dashboard nothing to show. An entry goes to the hidden list when HideSsid == true and to the visible list when HideSsid == false, which are the same two comparisons the existing code uses. A name already present in the target list is not added again, so two radios broadcasting one SSID on different bands show up once.

Unlike SSID, the lists do not keep old contents when WirelessNetworks is empty. They are meant to describe the networks given to the last Update, and a router with its wireless turned off should report no networks, not yesterday's. I keep the old rule for the two string fields only for compatibility, and I reword the comment in the method so it states both behaviours.

Duplicates are compared with StringComparer.Ordinal. SSIDs are byte strings on the air, and "Guest" and "guest" are different networks, so a culture-insensitive case fold like the one the wlan interface type check uses would be wrong here. The comparer overload of Contains and Union comes from System.Linq, which the file already imports. StringComparer comes from System, which the file relies on without an explicit using for StringComparison and Math, so no new import is needed.

A name can, oddly, be both visible on one interface and hidden on another. Each list records it once. WirelessNetworkCount and AllSSIDs are built from the ordinal Union of visible then hidden, so such a name is counted and printed once. Union keeps the order of the first sequence and appends new names from the second, so AllSSIDs lists visible names first, in WirelessNetworks order, then hidden ones.

Take WirelessNetworks holding "Shop" visible, "Shop" visible again for the second band, "Guest" visible and "Staff" hidden. Today Update leaves SSID as "Shop" and HiddenSSID as "Staff", and "Guest" disappears. After the change SSID and HiddenSSID are the same. VisibleSSIDs is Shop, Guest, HiddenSSIDs is Staff, WirelessNetworkCount is 3, AllSSIDs is "Shop, Guest, Staff", HasSSID("Guest") is true and HasSSID("guest") is false.

Take a single hidden network "Office". Today SSID becomes "Office" and HiddenSSID becomes empty, and that stays. The new lists put "Office" in HiddenSSIDs and leave VisibleSSIDs empty. That is more accurate than the string fields, and it is why I keep both views rather than deriving one from the other. If the next Update has an empty WirelessNetworks, SSID still reads "Office" as before, while both lists and WirelessNetworkCount drop to zero.

Ordering inside Update does not change. The SSID lists are rebuilt inside the wireless step, before the existing single/several branch, and touch only the two new private lists. The comment on Update saying the two steps touch separate fields stays true, because the interface step only writes DataUsage. Neither RouterInfo nor VirtualRouterInfo should need changes. They inherit the new members, and if they override Update they probably still call the base version, which should be checked, since an override that skips base.Update would leave the lists empty.

The new public names could clash with members already declared in the two subclasses. I have not seen such members there, but it is worth a quick check before settling on VisibleSSIDs, HiddenSSIDs, WirelessNetworkCount, AllSSIDs and HasSSID. None of the existing public members changes signature or behaviour, so every current caller compiles and reads what it read before.

Tests should pin down several cases. Several networks keep the old SSID and HiddenSSID results while listing every name. Duplicates across bands collapse, but names differing only in case do not. Null and empty Ssid entries are skipped. The lone hidden network appears in SSID and in HiddenSSIDs. An Update with no networks empties the lists but leaves SSID and HiddenSSID as they were. AllSSIDs orders visible names before hidden ones and prints a name that is both visible and hidden only once. HasSSID returns false for null.

@@ -6,13 +6,36 @@
 
 /// <summary>
 /// Router snapshot whose firmware, version, serial and uptime properties read through Routerboard
-/// and SystemResource, so replacing those objects changes them.
+/// and SystemResource, so replacing those objects changes them. Update also lists every visible
+/// and hidden network name found in WirelessNetworks, besides the single SSID and HiddenSSID.
 /// </summary>
 public class RouterInfoBase: RouterConnectionInfoBase
 {
+    private readonly List<string> visibleSsids = new List<string>();
+    private readonly List<string> hiddenSsids = new List<string>();
     public IList<MKInterface> AllInterfaces { get; } = new List<MKInterface>();
     public IList<MKHotspotUser> AllUsers { get; } = new List<MKHotspotUser>();
     public IList<MKInterfaceWireless> WirelessNetworks { get; } = new List<MKInterfaceWireless>();
+    /// <summary>
+    /// Distinct names of the visible networks in WirelessNetworks, in list order, as of the last Update.
+    /// </summary>
+    public IReadOnlyList<string> VisibleSSIDs
+    {
+        get
+        {
+            return this.visibleSsids;
+        }
+    }
+    /// <summary>
+    /// Distinct names of the hidden networks in WirelessNetworks, in list order, as of the last Update.
+    /// </summary>
+    public IReadOnlyList<string> HiddenSSIDs
+    {
+        get
+        {
+            return this.hiddenSsids;
+        }
+    }
     public string FirmwareVersion
     {
         get
@@ -46,6 +69,26 @@
         get
         {
             return this.AllUsers.Count;
+        }
+    }
+    /// <summary>
+    /// Number of distinct network names, visible and hidden together; a name found in both counts once.
+    /// </summary>
+    public int WirelessNetworkCount
+    {
+        get
+        {
+            return this.visibleSsids.Union(this.hiddenSsids, StringComparer.Ordinal).Count();
+        }
+    }
+    /// <summary>
+    /// All distinct network names for display, visible ones first, separated by a comma and a space.
+    /// </summary>
+    public string AllSSIDs
+    {
+        get
+        {
+            return string.Join(", ", this.visibleSsids.Union(this.hiddenSsids, StringComparer.Ordinal));
         }
     }
     public string SSID { get; set; } = string.Empty;
@@ -81,6 +124,15 @@
     }
 
     /// <summary>
+    /// Whether the last Update found a visible or hidden network with exactly this name.
+    /// </summary>
+    public bool HasSSID(string ssid)
+    {
+        return this.visibleSsids.Contains(ssid, StringComparer.Ordinal)
+            || this.hiddenSsids.Contains(ssid, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// The two steps touch separate fields, so their order does not change the result.
     /// </summary>
     public virtual void Update()
@@ -106,7 +158,9 @@
     }
     private void DoUpdateFromInterfaceWireless()
     {
-        // With no networks SSID and HiddenSSID keep their previous values.
+        this.DoUpdateSsidLists();
+        // With no networks SSID and HiddenSSID keep their previous values, while the SSID lists
+        // are left empty.
         if (this.WirelessNetworks.Count > 0)
         {
             if (this.WirelessNetworks.Count == 1)
@@ -118,7 +172,8 @@
             else
             {
                 // With several networks the first visible and first hidden entries win; if no
-                // entry of a kind exists, that field keeps its old value.
+                // entry of a kind exists, that field keeps its old value. Every named entry still
+                // appears in VisibleSSIDs or HiddenSSIDs.
                 MKInterfaceWireless? visibleSsid = this.WirelessNetworks.FirstOrDefault(item => item.HideSsid ==false);
                 if (visibleSsid != null)
                 {
@@ -132,5 +187,33 @@
             }
         }
     }
+    private void DoUpdateSsidLists()
+    {
+        // The lists always describe the current WirelessNetworks, so they start empty on every update.
+        this.visibleSsids.Clear();
+        this.hiddenSsids.Clear();
+        foreach (MKInterfaceWireless network in this.WirelessNetworks)
+        {
+            // Entries without a name are skipped; a name already listed for the same kind is not
+            // repeated, so two bands broadcasting one SSID appear once. Names are compared exactly.
+            if (string.IsNullOrEmpty(network.Ssid))
+            {
+                continue;
+            }
+            List<string>? target = null;
+            if (network.HideSsid == true)
+            {
+                target = this.hiddenSsids;
+            }
+            else if (network.HideSsid == false)
+            {
+                target = this.visibleSsids;
+            }
+            if (target != null && !target.Contains(network.Ssid, StringComparer.Ordinal))
+            {
+                target.Add(network.Ssid);
+            }
+        }
+    }
 
 }
